The spectrogram analysis cuts the recording into frames and transforms each one exactly as it was cut. A tone that does not fit a whole number of cycles in the frame therefore smears across distant frequencies, which blurs the map and muddies the comparison between speaker and reference. Callers should be able to ask for each frame to be tapered before the transform, with Hann and Hamming as choices alongside the present untapered behaviour. Existing calls must keep compiling and give the same results as today, and an unknown choice should be rejected with an argument exception.

ProcessFFT copies each frame sample by sample into fftData2, putting the raw value of soundData.sampleData[i + j] into both the real and the imaginary part. Nothing weights the samples by their position in the frame, so every frame is analysed with an implicit rectangular window. That is a legitimate choice, but it is the only one a caller has, and it is the one with the worst spectral leakage.

The cause of the leakage is the cut itself. A discrete transform treats the frame as one period of an endless signal, so if the last sample does not lead smoothly back to the first, the jump shows up as energy in bins far from the real tone. Speech hardly ever lines up with the frame length, so nearly every frame suffers from this. Tapering the frame towards its ends shrinks the jump, at the price of a somewhat wider main peak.

A small example shows the size of it. Take a frame of 8 and a tone of amplitude 100 that makes one and a half cycles in it: the samples are about 0, 92.4, 70.7, -38.3, -100, -38.3, 70.7, 92.4. The present lines pass these on untouched. An unscaled transform then gives about 241 in each part of bin 2, near the tone, and about 67 in bin 4, far from it, so the distant bin holds some 28 percent of the near one.

With Hann weights of 0, 0.146, 0.5, 0.854, 1, 0.854, 0.5, 0.146 the same frame becomes about 0, 13.5, 35.4, -32.7, -100, -32.7, 35.4, 13.5. Bin 2 comes to about 171 and bin 4 to about 9, so the distant bin drops to roughly 5 percent. The absolute level falls as well, but the results are rescaled with NormalizefftData afterwards, so it is the ratio between bins that matters for the picture.

I want the choice to be an argument of ProcessFFT. A static field in the manner of MaxFreq would be shorter, but it would let one caller silently change the analysis of another, and a speaker and a reference processed either side of a change would no longer be comparable. Leaving the tapering to callers does not work either: frames overlap and are cut inside the method, so one sample needs a different weight in each frame it belongs to.

For compatibility I keep the three-argument ProcessFFT and have it forward to a new four-argument one with TFFTWindow.Rectangular. An optional parameter would also satisfy source callers, but it would change the method's signature for assemblies already built against it. The null check on soundData stays at the head of the method that does the work, so the short form still throws the same ArgumentNullException.

Hann and Hamming share one formula, a - (1 - a) * cos(2πj / length), with a equal to 0.5 and 0.54. Setting a to 1 makes the cosine term vanish and every weight exactly 1, so the rectangular case needs no branch in the sample loop, and multiplying by 1 leaves each sample as it was. I divide by length and not by length - 1, because the periodic form matches how the transform sees the frame. GetWindowCoefs runs once per call, before the frames are cut, since the weights depend only on the position in the frame.

An enum can carry any integer through a cast, so the switch throws ArgumentOutOfRangeException for a value it does not know, which is better than quietly falling back to no tapering. The weighted sample is computed once and goes into both parts of the complex value, so they stay equal as they are now. corrFuncData2 is filled from fftData2[j].Re, so it follows the weighted value too.

Two consequences are worth knowing. ReData is trimmed to the loud rows, and tapering changes the relative loudness of rows, so the same recording may keep a slightly different number of rows under another window. Two sounds meant for comparison should therefore be processed with the same choice. Separately, step is overwritten with 100 inside the method; that is an oddity of its own, and honouring the argument would change what existing calls return, so I leave it alone and say so in the new parameter's documentation.

A test should pin down that the three-argument call and an explicit rectangular call give identical data for the same sound. It should also feed a tone with a fractional number of cycles per frame and check that the ratio of a far bin to the peak is clearly lower with Hann than without it, and likewise for Hamming. A last case casts an undefined number to the enum and expects ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Turns raw sound samples into a time-by-frequency magnitude matrix and renders it as a bitmap.
- * ProcessFFT cuts the samples into windows and transforms each window on the thread pool. It then
+ * ProcessFFT cuts the samples into windows, weights each one with the chosen TFFTWindow (plain
+ * rectangular unless asked otherwise) and transforms it on the thread pool. It then
  * rescales the complex results with NormalizefftData and derives ReData: magnitudes up to MaxFreq,
  * scaled to 0..5 and trimmed to the loud rows. DrawFFT paints ReData with time along x and low
  * frequencies at the bottom, while FilterFreq and ChangeFreq build new results from the complex
@@ -31,12 +32,39 @@
         public static int MaxFreq = 6000;
 
         /// <summary>
+        /// Shape by which the samples of one frame are weighted before the transform.
+        /// </summary>
+        public enum TFFTWindow
+        {
+            /// <summary>Samples are used as they are.</summary>
+            Rectangular,
+            /// <summary>Falls to zero at the frame edge; least leakage into distant bins.</summary>
+            Hann,
+            /// <summary>Falls to 0.08 at the frame edge; lowers the side lobes next to the peak.</summary>
+            Hamming
+        }
+
+        /// <summary>
         /// Обработка звука по Фурье, создается матрица, которая представляет спектральные характеристики звука
         /// </summary>
         /// <param name="soundData">Сэмплы звука</param>
         /// <returns>Матрицу данных</returns>
         static public TFFTResult ProcessFFT(TSoundData soundData, int frame, int step)
         {
+            return ProcessFFT(soundData, frame, step, TFFTWindow.Rectangular);
+        }
+
+        /// <summary>
+        /// Same processing with a choice of window. Sounds that are to be compared with each other
+        /// should be processed with the same window.
+        /// </summary>
+        /// <param name="soundData">Sound samples</param>
+        /// <param name="frame">Number of samples in one frame</param>
+        /// <param name="step">Currently ignored: frames always start 100 samples apart</param>
+        /// <param name="window">Weighting applied to every frame before the transform</param>
+        /// <returns>Spectral data of the sound</returns>
+        static public TFFTResult ProcessFFT(TSoundData soundData, int frame, int step, TFFTWindow window)
+        {
             if (soundData == null)
                 throw new ArgumentNullException("soundData");
 
@@ -46,6 +74,7 @@
 
             int overlapping = 1;
             double[] corrFuncData2 = new double[frame * overlapping];
+            double[] windowCoefs = GetWindowCoefs(window, frame * overlapping);
             int fftDataCount = 0;
             // One row per window start. Example: with 1000 samples, frame 256 and step fixed at
             // 100 above, (1000 - 256) / 100 + 1 = 8 rows, matching the loop starts 0, 100, ...,
@@ -59,8 +88,10 @@
                 Complex[] fftData2 = new Complex[frame * overlapping];
                 for (int j = 0; j < frame * overlapping; j++)
                 {
-                    // Each sample goes into both the real and the imaginary part of its bin.
-                    fftData2[j] = new Complex(soundData.sampleData[i + j], soundData.sampleData[i + j]);
+                    // Each weighted sample goes into both the real and the imaginary part of its
+                    // bin.
+                    double sample = soundData.sampleData[i + j] * windowCoefs[j];
+                    fftData2[j] = new Complex(sample, sample);
                     corrFuncData2[j] = fftData2[j].Re;
                 }
                
@@ -190,6 +221,29 @@
             
             return res;
             
+        }
+
+        /// <summary>
+        /// Weights for the samples of one frame, in sample order.
+        /// </summary>
+        private static double[] GetWindowCoefs(TFFTWindow window, int length)
+        {
+            // All shapes are a - (1 - a) * cos(2 * pi * j / length); with a = 1 every weight is
+            // exactly 1. Example: Hann with length 4 gives 0, 0.5, 1, 0.5.
+            double a;
+            switch (window)
+            {
+                case TFFTWindow.Rectangular: a = 1; break;
+                case TFFTWindow.Hann: a = 0.5; break;
+                case TFFTWindow.Hamming: a = 0.54; break;
+                default: throw new ArgumentOutOfRangeException("window");
+            }
+
+            double[] coefs = new double[length];
+            for (int j = 0; j < length; j++)
+                coefs[j] = a - (1 - a) * Math.Cos(2 * Math.PI * j / length);
+
+            return coefs;
         }
 
         private static bool HasValueSound(double[,] reData, int start)
